When the application throws during startup or while running, Start shows only the bare message texts in the error box, with no hint of what kind of exception occurred at each level. Start then returns 0 as if the run had succeeded. The error box should name each exception's type beside its message. The program should return a non-zero exit code after such a failure, so scripts and launchers can detect it.

Start wraps the construction and run of the XApp in a try block. On any exception it builds a text from ex.Message, then walks InnerException to the end of the chain, appending each message after a "\r\n". The result goes into an ErrorBox. nExitCode is set to 0 and never touched again, and the comment above it says so. A run that dies with an exception therefore returns the same 0 as a clean run. Program returns Start()'s value straight from its entry point, so that 0 is what the process reports to whatever launched it.

The message text has its own weakness. Many framework messages only make sense with their type attached. "Object reference not set to an instance of an object." is recognisable, but "Specified argument was out of the range of valid values." or a bare custom message says little about where it came from. Take an InvalidOperationException "A" wrapping an ArgumentException "B". Today the box shows "A\r\nB". I want it to show "System.InvalidOperationException: A\r\nSystem.ArgumentException: B", one line per level, so the reader sees both what failed and why. I use GetType().FullName rather than Name. Application exceptions from different namespaces can share a short name, and the full name costs little in a dialog.

I considered two alternatives. One is to show ex.ToString(), which already includes types and inner exceptions. It also dumps full stack traces into an end-user dialog, which is far too noisy for an ErrorBox. The other is a separate helper method for formatting one level. The format is a single concatenation used in exactly two spots in the same block, so I keep it inline in the style of the existing loop.

For the exit code I set nExitCode to 1 as the first statement of the catch block. The ErrorBox is still shown and nothing is rethrown, so Module1.Exit, the collection and the finalizer wait still run in the same order. The only visible differences are the richer text and the return value 1 on the failure path. The normal path still returns 0. Two comments become false and need mending. One is the "Never reassigned" remark on nExitCode. The other is the file header, which describes joining only messages and returning "the exit code" without saying which values. The example comment above the loop also needs to show the new format.

Edge cases are mild. Exception.Message never returns null for framework exceptions; when none is supplied it falls back to a default text. So each line at least carries the type name and some text. A single exception with no inner exception produces one line and no separator, exactly as before apart from the type prefix.

A test should check three things. XApp throwing a wrapped exception gives a return value of 1. The text passed to the ErrorBox lists both full type names in outer-to-inner order. A clean run still returns 0.

@@ -1,9 +1,10 @@
 /*
  * Defines the application's named integer identifier constants and the Start routine that runs the
  * program. Start calls Module1.Init and then builds and runs an XApp. If that throws, it joins the
- * message of the exception and of each inner exception into one text and shows it in an ErrorBox.
- * It then calls Module1.Exit, forces a garbage collection, waits for pending finalizers and
- * returns the exit code.
+ * type name and message of the exception and of each inner exception into one text, one line per
+ * exception, and shows it in an ErrorBox. It then calls Module1.Exit, forces a garbage collection,
+ * waits for pending finalizers and returns the exit code: 0 after a normal run, 1 after a caught
+ * exception.
  */
 using System;
 using System.Windows.Forms;
@@ -84,8 +85,8 @@
             // Module1.Init runs before the application object is built and Module1.Exit runs after it,
             // whether Start returned normally or threw; keep the pair around the try block.
             Module1.Init();
-            // Never reassigned, so Start returns 0 on both the normal path and the
-            // caught-exception path.
+            // Stays 0 on the normal path; the catch block sets it to 1 so whatever launched the
+            // program can tell a failed run from a clean one.
             int nExitCode = 0;
             try
             {
@@ -94,14 +95,16 @@
             }
             catch (Exception ex)
             {
+                nExitCode = 1;
                 var strMsg = "";
-                strMsg = ex.Message;
-                // Walks the inner-exception chain to its end; an outer message "A" wrapping "B"
-                // gives "A\r\nB".
+                strMsg = ex.GetType().FullName + ": " + ex.Message;
+                // Walks the inner-exception chain to its end, one line per exception; an outer
+                // InvalidOperationException "A" wrapping an ArgumentException "B" gives
+                // "System.InvalidOperationException: A\r\nSystem.ArgumentException: B".
                 while (ex.InnerException != null)
                 {
                     ex = ex.InnerException;
-                    strMsg = strMsg + "\r\n" + ex.Message;
+                    strMsg = strMsg + "\r\n" + ex.GetType().FullName + ": " + ex.Message;
                 }
                 // The error is only shown; it is not rethrown, so Module1.Exit below still runs.
                 new ErrorBox(default(__Usual), strMsg).Show();
